The slot-mismatch filter only works on tables with exactly four fields whose first two are the structures. Given a table with a leading count, or one carrying words beside the structures, it silently drops every well-formed line and returns nothing. Callers should be able to say which of the known table formats they are filtering and have the right columns compared. Existing calls must give the same results as today.

PruneMismatchedSlots splits each line on the pipe, insists on exactly four non-empty fields and compares the slots found in fields 0 and 1. That suits S_S_C_F, but FileFormat names other layouts. C_S_S_C_F starts with a count and has five fields, and W_S_W_S_C_F has six, with words before each structure. A well-formed line in either fails the length test and vanishes without a word, so the caller gets an empty result that looks like a table full of mismatches. The tests already run both worded and unworded tables through the collation passes, so these layouts are in real use.

Relaxing the length test alone would be wrong. With five fields accepted and the same two indexes kept, a C_S_S_C_F line would have its count compared with its first structure. Guessing the layout from the number of fields does not work either, because W_S_W_S_F and C_S_S_C_F both have five. The caller has to name the format. NumToks already turns a format into a field count, so what is missing is a matching answer to where the two structures sit. I put that beside NumToks as GetStructureFields, so that knowledge of the column layout stays together.

Take "7 | {1 xxxNP1x} | {2 xxxNP1x} | 9 3 | corpus.4". Today it splits into five fields and is dropped, although both sides hold the slot NP1 once. With C_S_S_C_F named, five fields are expected, fields 1 and 2 are compared, and the line is yielded unchanged. If the second side holds xxxVP1x instead, both dictionaries have one entry but NP1 is missing from the second, so the line is still dropped, this time for the right reason.

I keep the three-argument method and have it pass S_S_C_F to a new overload, rather than giving the existing signature an optional parameter. Anything already compiled against it keeps working, and S_S_C_F means four fields with structures at 0 and 1, exactly the present test. Reading stays lazy, since the short form only hands back the iterator. The field count also stays exact: a line with an extra trailing field is dropped for the named format. Accepting one more field would make the old call let through five-field lines it rejects now. Splitting still discards empty fields, so a worded line with a truly empty words column falls short of the count and is dropped; one holding just a space is kept as a field.

A test should pin the example above in both its matching and mismatching forms, and a six-field worded line whose words differ while the slots in fields 1 and 3 agree, to prove that structures and not words are compared. It should also run a four-field line through both overloads and expect the same output, and check that a five-field line still yields nothing from the short call.

@@ -443,6 +443,30 @@
         }
 
         /// <summary>
+        /// Gives the zero-based indexes of the pipe-separated fields that hold the structures of
+        /// the first and second side.
+        /// </summary>
+        public static void GetStructureFields(FileFormat f, out int field1, out int field2)
+        {
+            switch (f)
+            {
+                case FileFormat.W_S_W_S_F:
+                case FileFormat.W_S_W_S_C_F:
+                    field1 = 1;
+                    field2 = 3;
+                    break;
+                case FileFormat.C_S_S_C_F:
+                    field1 = 1;
+                    field2 = 2;
+                    break;
+                default:
+                    field1 = 0;
+                    field2 = 1;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The count field is index 2 for S_S_C_F or index 4 for W_S_W_S_C_F and holds "Count2
         /// JointCount"; for example, "12 3" gives Count2=12 and JointCount=3. Formats without
         /// counts make each line count once.
@@ -745,18 +769,31 @@
         }
 
         /// <summary>
-        /// Yields only lines with exactly four non-empty pipe fields whose first two fields contain
-        /// the same slot names with the same counts. All other lines are dropped silently.
+        /// Filters a table in S_S_C_F format: four fields, with the structures in the first two.
         /// </summary>
         public static IEnumerable<string> PruneMismatchedSlots(string input, Encoding ec, bool isZippedInput)
         {
+            return PruneMismatchedSlots(input, ec, isZippedInput, FileFormat.S_S_C_F);
+        }
+
+        /// <summary>
+        /// Yields only lines with exactly as many non-empty pipe fields as the format has, whose
+        /// two structure fields contain the same slot names with the same counts. All other lines
+        /// are dropped silently.
+        /// </summary>
+        public static IEnumerable<string> PruneMismatchedSlots(string input, Encoding ec, bool isZippedInput, FileFormat format)
+        {
+            int nToks = NumToks(format);
+            int field1, field2;
+            GetStructureFields(format, out field1, out field2);
+
             foreach (string line in FileEnum.GetLinesMaybeGZ(input, ec, isZippedInput))
             {
                 string[] toks = line.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                if (toks.Length == 4)
-                {
-                    Dictionary<string, int> slots1 = FindSlots(toks[0]);
-                    Dictionary<string, int> slots2 = FindSlots(toks[1]);
+                if (toks.Length == nToks)
+                {
+                    Dictionary<string, int> slots1 = FindSlots(toks[field1]);
+                    Dictionary<string, int> slots2 = FindSlots(toks[field2]);
                     bool keeptreelet = slots1.Count == slots2.Count;
                     if (keeptreelet)
                         foreach (string s in slots1.Keys)
